When a SparkSQL resource text has a bad placeholder, such as one translation with a wrong slot number, raising the join or missing primary key error throws a FormatException instead. The real error must still surface with its own code and include the supplied values.

ErrorFoundWithJoinBetweenZeroAndOne and NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries both pass their resource text straight to string.Format before the exception object exists. The comment in the first one already admits that a slot above {1} makes string.Format throw. When that happens, the caller gets a FormatException about a text file, and the SparkSQL failure, its code and the table names are all lost. The invariant copy carries the same risk: the localized message can format cleanly and the factory still fails while filling InvariantMessage.

Both texts in both factories need the same protection, so I put the formatting in one private helper rather than four try blocks. On FormatException it returns the raw text followed by the arguments in square brackets. Falling back to the invariant text instead is tempting, but that text can be malformed too, and it would quietly switch the language of the message. Returning only the raw text would drop the very values that someone diagnosing the join needs.

Take an invented text "Join of {0} and {2}" with "orders" and "customers". Today the call throws FormatException; with the helper the message reads "Join of {0} and {2} [orders, customers]", and the exception keeps code Plugins-SparkSQL-5C19C739. A sound text "Join of {0} and {1}" gives "Join of orders and customers" both before and after, because the helper still calls string.Format with the current culture.

I convert each argument to a string before joining, since string.Join over an object array on .NET Framework returns an empty string when the first element is null. The helper catches only FormatException: a missing resource text still fails with ArgumentNullException, which is a different fault. The comment about the throwing slot becomes false and has to change. Tests should pin down a bad slot in the localized text, a bad slot only in the invariant text, an unbalanced brace with the single-argument factory, and unchanged output for sound texts.

@@ -85,14 +85,15 @@
         {
             // The resource text gets the two arguments in its {0} and {1} slots, formatted with
             // the current culture. For example, arg0 "orders" and arg1 "customers" fill both
-            // slots. A slot numbered above {1} would make string.Format throw FormatException.
-            string message = string.Format(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.SparkSQL.ErrorFoundWithJoinBetweenZeroAndOne, arg0, arg1);
+            // slots. A slot numbered above {1} cannot be filled, so FormatResourceText then
+            // returns the raw text with both arguments after it.
+            string message = FormatResourceText(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.SparkSQL.ErrorFoundWithJoinBetweenZeroAndOne, arg0, arg1);
             var ex = new SparkSQLPelneRexException(message) { ExceptionCode = "Plugins-SparkSQL-5C19C739", ResourceKey = "ErrorFoundWithJoinBetweenZeroAndOne", ResourceFileName = "SparkSQL", ResourceGroupName = "Plugins" };
             if (!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.SparkSQL.Culture))
             {
                 // The same two arguments are formatted into the invariant text, so both messages
                 // name the same values.
-                ex.InvariantMessage = string.Format(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.SparkSQL.ResourceManager.GetString("ErrorFoundWithJoinBetweenZeroAndOne", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                ex.InvariantMessage = FormatResourceText(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.SparkSQL.ResourceManager.GetString("ErrorFoundWithJoinBetweenZeroAndOne", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
             }
             return ex.AddMetadata();
         }
@@ -100,13 +101,13 @@
         public static SparkSQLPelneRexException NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries(object arg0)
         {
             // Only one argument is passed here, so the resource text may use the {0} slot alone.
-            string message = string.Format(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.SparkSQL.NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries, arg0);
+            string message = FormatResourceText(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.SparkSQL.NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries, arg0);
             var ex = new SparkSQLPelneRexException(message) { ExceptionCode = "Plugins-SparkSQL-89870875", ResourceKey = "NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries", ResourceFileName = "SparkSQL", ResourceGroupName = "Plugins" };
             if (!global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.SparkSQL.Culture))
             {
                 // The invariant text is formatted with the same single argument, so it stays in
                 // step with the localized message.
-                ex.InvariantMessage = string.Format(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.SparkSQL.ResourceManager.GetString("NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                ex.InvariantMessage = FormatResourceText(global::PelneRex.Plugins.Exceptions.Globalization.PelneRexExceptions.SparkSQL.ResourceManager.GetString("NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries", System.Globalization.CultureInfo.InvariantCulture), arg0);
             }
             return ex.AddMetadata();
         }
@@ -124,5 +125,18 @@
             // exception type.
             return ex.AddMetadata();
         }
+
+        private static string FormatResourceText(string text, params object[] args)
+        {
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // A malformed resource text must not replace the SparkSQL error being raised.
+                return text + " [" + string.Join(", ", Array.ConvertAll(args, arg => Convert.ToString(arg))) + "]";
+            }
+        }
     }
 }
